Sequence numbers that cannot work are written to the InstallExecuteSequence table without complaint. A standard action passed 0, a number below -4 or one above 32767 still gets a row. The PUBLIC folder action gets 0 or a negative number when CostFinalize sits at 1 or lower. Such actions silently never run, or run at the wrong moment. Building should fail with a clear message naming the action and the number.

Both places that fill the Sequence column trust the number they are given. The PUBLIC folder path takes the CostFinalize sequence, subtracts one and stores the result. AddStandartAction stores actionSequence as passed. In Windows Installer that column is not a free integer: positive numbers give the order, -1 to -4 mark the actions run on the various exits, and zero or any other negative number means the action is never run. The column is also a 16-bit integer, so nothing above 32767 fits. A bad number therefore produces a row that looks normal and a package that misbehaves later, far from the cause.

Concretely, a CostFinalize sequence of 1000 gives 999, which is right and stays so. A sequence of 1 gives 0, so the action that sets PUBLIC never runs. A sequence of 0 gives -1, which is worse, because that is the marker for successful completion and the action moves to the end of the installation. With the check, 1 and 0 both raise an InvalidOperationException that states the CostFinalize sequence found and the minimum of 2. Likewise AddStandartAction("InstallFiles", 0) writes a dead row today when none exists, and will raise an ArgumentOutOfRangeException carrying the action name and the value.

I considered letting a bad CostFinalize number drop into the else branch that serves a missing row. That would hide a damaged sequence table and place the action at a number unrelated to the CostFinalize that is really there, so failing is more honest. The two exception types differ on purpose: in the first case the table content is at fault, in the second the argument is. I keep -1 to -4 allowed in AddStandartAction, since a caller may legitimately schedule an exit action, whereas a step before CostFinalize must be positive.

The argument check belongs inside the branch that creates a row. The method documents that the passed sequence is ignored when the action already exists, and a call that is harmless today should not begin to fail. In both places the check comes before the sequence is stored. The import operation calls the PUBLIC folder path with the tables of its context, so an imported package with a broken CostFinalize will now stop there with an explanation. The custom action's own row is probably already in its table by then, which matters only if someone catches the exception and carries on. Other callers of AddStandartAction still have to be checked for a deliberate 0.

Tests should pin CostFinalize at 2 giving 1, and at 1 and 0 throwing. For AddStandartAction they should accept 1, -1, -4 and 32767, reject 0, -5 and 32768, and show that an existing action passed 0 is left alone without an exception. What ToInt returns for an empty Sequence cell still has to be checked; if it is 0, that case is covered by the same message.

@@ -5,6 +5,7 @@
  * After the rows are handled, any table not yet attached to the database from
  * MsiDatabaseManager.GetDatabase is attached, so tables created on the fly end up in the package.
  */
+using System;
 using System.Linq;
 using SelraTix.Commons;
 using SelraTix.Database;
@@ -62,7 +63,18 @@
                                                                 .GetSingleResult();
                 if (costFinalize != null)
                 {
-                    installExecSeqRow[WellknownDbFields.Sequence].Value = (costFinalize[WellknownDbFields.Sequence].Value).ToInt() - 1;
+                    var costFinalizeSequence = (costFinalize[WellknownDbFields.Sequence].Value).ToInt();
+
+                    // The step before CostFinalize must be positive: an action at 0 never runs, and
+                    // negative numbers are reserved for the exit actions.
+                    if (costFinalizeSequence < 2)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot schedule '{0}' before '{1}' in table '{2}': the sequence of '{1}' is {3}, but it must be at least 2.",
+                            caSetPubFolder, MsiStandardActions.CostFinalize, MsiTable.InstallExecuteSequence, costFinalizeSequence));
+                    }
+
+                    installExecSeqRow[WellknownDbFields.Sequence].Value = costFinalizeSequence - 1;
                 }
                 else
                 {
@@ -92,6 +104,9 @@
         /// An existing row with the same Action is left as it is, so the passed sequence and
         /// condition are then ignored. A null actionCondition leaves the Condition column null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A new row is needed and actionSequence is neither 1 to 32767 nor -1 to -4.
+        /// </exception>
         public void AddStandartAction(string action, int actionSequence, string actionCondition = null)
         {
             // Unlike the PUBLIC folder path, this looks the table up in the current database and
@@ -111,6 +126,18 @@
 
             if (installExecSeqRow == null)
             {
+                // Positive numbers give the order and -1 to -4 mark the exit actions. An action with
+                // 0 or a lower number never runs, and the column is a 16-bit integer.
+                if (actionSequence == 0 || actionSequence < -4 || actionSequence > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "actionSequence",
+                        actionSequence,
+                        string.Format(
+                            "Cannot add action '{0}' to table '{1}': the sequence must be 1 to {2}, or -1 to -4 for an exit action.",
+                            action, MsiTable.InstallExecuteSequence, short.MaxValue));
+                }
+
                 installExecSeqRow = installExecSeqTable.CreateRow();
                 installExecSeqRow[WellknownDbFields.Action].Value = action;
                 installExecSeqRow[WellknownDbFields.Condition].Value = actionCondition;
